PassiveBuffLabel repeats itself more than its small job deserves. Filling a label is written out twice, differing only in where the skill level comes from, so a change to what a label shows has to be made in both places. The release path also clears each label in a way that has no effect, which misleads anyone reading it. Please simplify the class so each rule is stated once and nothing in it only pretends to work. Labels, levels, sliding, rebuilding after release and the public methods must all behave exactly as they do now.

The core of the awkwardness is in Add_Buff. Once a skill has passed the checks at the top of the loop, the code splits on whether lv is passed. Both branches then do the same thing: they take label i and call Set_BuffLabel with the skill's name, the description from GlobalFunction.GetSkillDesc and the sprite name. The only real difference is the number in skillLevel. One branch reads lv[i], and the other reads Skill_Level from users_avatar_skills by unit_idx and idx.

That shape is a trap for the next change. If someone wants a label to show something more, or to word the description differently, they have to notice that the call exists twice and keep both copies aligned. If they miss one, labels look right when levels are passed in and wrong when they come from the user's data, or the other way round. The code in UIBattle and BattleModule_PassivedInfo passes null for lv, so a slip in the lv branch could easily go unseen there.

The second awkwardness is the tempLabel local. Some places copy listBuffLabels[i] into a variable before using it, while others call straight through the indexer. BuffGroupText is a struct, so the indexer hands back a copy in either case, and C# allows a method call or a field read on that returned value. The local was probably added out of caution about struct copies, but it changes nothing. Mixing the two styles suggests a distinction that does not exist.

The same struct behaviour makes the release loop hollow. listBuffLabels[i].OnRelease() runs on the temporary copy returned by the indexer, sets that copy's four fields to null, and the copy is then thrown away. The element stored in the list keeps all its references. What actually lets go of them is the assignment listBuffLabels = null immediately after the loop. So the loop and the struct's OnRelease can both go without any difference in outcome.

I consider making that clearing real instead, by turning BuffGroupText into a class or writing the cleared copy back into the list. Neither earns its keep. The list is dropped in the very next statement, so nulling its elements first achieves nothing more. Removing the step is the honest simplification. I extend the struct's comment to say why a label has no release of its own, so that nobody puts the loop back out of a sense of tidiness.

For the level, I move the choice into a small private method, Get_SkillLevel, which takes the skill, the lv array and the index. Add_Buff then has a single Set_BuffLabel call for a real skill. A conditional expression inside the loop would also work, but the lookup through UserDataManager is already a long line, and folding a ternary around it makes the loop harder to read. With a method, the rule that passed levels win has a name and a comment of its own.

I also move the building of the list out of Add_Buff into Build_BuffLabels. Today there are two checks in a row, one for a null list and one for an empty list, and both lead towards the same result. A single condition covers them: if the list exists and holds something, leave it alone, otherwise start a new list and add the two labels. Add_Buff then reads as what it is, which is making sure the labels exist and then writing the skills into them.

I want the building to stay the same even when it goes wrong. If constructing the first label throws, the list is left empty, and the next call tries again both today and afterwards. If the second one throws, the list holds a single entry and later calls treat it as built, again in both forms. That is why I assign the field before adding to it, rather than filling a local list and assigning it at the end. The local list would be a little neater, but it would change that second case.

A concrete case with levels passed: two valid skills and lv holding 3 and 5. Under the present lines the lv branch runs twice, and GetSkillDesc is called with level 3 for label 0 and level 5 for label 1. Under the new lines Get_SkillLevel returns lv[0], which is 3, and then lv[1], which is 5, and the shared call writes the same three values into the same labels. If lv is shorter than the skills, reading lv[i] still throws at the same moment, before that label is touched.

A case without levels: lv is null, the first skill has unit_idx 7 and idx 40, and the second entry is null. Today the else branch reads users_avatar_skills[7][40].Skill_Level and fills label 0, and then the null entry writes three empty strings into label 1. Afterwards the level comes from the same lookup inside Get_SkillLevel, and the null entry still blanks label 1, now directly through the indexer.

It would be tempting to fetch the label once at the top of the loop, since both the blank case and the normal case need it. I avoid that because there is an early return between them. If there were a third skill, fetching label 2 up front would throw where the present code may leave the method first. Keeping each fetch next to its use preserves that order exactly.

passivedInfo_Render gets the same treatment. The null check becomes an early return, and the anim is read once per label before choosing MoveIn or MoveOut. With two labels and state true, both get MoveIn in list order as they do now. With false, both get MoveOut, and before any list exists the method still does nothing.

A test should pin the results rather than the structure. It should fill the labels with lv passed and again with it null, and compare titles, descriptions and sprite names. It should check that a null entry blanks only its own label. Finally, it should call OnRelease and then Add_Buff again, and confirm that the labels are found afresh and filled, since that is the part that rests on dropping the list alone. Releasing twice, or before anything has been added, should also stay harmless, because assigning null to a null field does nothing.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Holds references to one label's child components. Copies of the struct share those
-    /// components, so setting text through a copy changes the visible label.
+    /// components, so setting text or playing the anim through a copy acts on the visible label.
+    /// Nulling the fields of a copy does not reach the list, so a label has no release of its own.
     /// </summary>
     struct BuffGroupText
     {
@@ -37,14 +38,6 @@
             descLabel.text = desc;
             iconSprite.spriteName = iconname;
         }
-        
-        public void OnRelease()
-        {
-            anim = null;
-            titleLabel = null;
-            descLabel = null;
-            iconSprite =null;
-        }
     }
 
     /// <summary>
@@ -54,14 +47,7 @@
     /// </summary>
     public void Add_Buff(ref TableUnitSkill.Data[] skills, int [] lv = null)
     {
-        if (listBuffLabels == null)
-            listBuffLabels = new List<BuffGroupText>();
-
-        if (listBuffLabels.Count == 0)
-        {
-            listBuffLabels.Add(new BuffGroupText(transform.FindChild("1.Buff Label")));
-            listBuffLabels.Add(new BuffGroupText(transform.FindChild("2.Buff Label")));
-        }
+        Build_BuffLabels();
 
         TableConditionList condition = JalroRio.SingletonBase<TableManager>.Instance.Get<TableConditionList>();
 
@@ -70,8 +56,7 @@
             // A null entry blanks its label instead of leaving the previous text.
             if(skills[i] == null)
             {
-                BuffGroupText tempLabel = listBuffLabels[i];
-                tempLabel.Set_BuffLabel(string.Empty, string.Empty, string.Empty);
+                listBuffLabels[i].Set_BuffLabel(string.Empty, string.Empty, string.Empty);
                 continue;
             }
 
@@ -84,18 +69,34 @@
                 return;
             }
 
-            if( lv != null )
-            {
-                int skillLevel = lv[i];
-                BuffGroupText tempLabel = listBuffLabels[i];
-                tempLabel.Set_BuffLabel(skills[i].name, GlobalFunction.GetSkillDesc(skills[i].idx, skillLevel), skills[i].sprite_name);
-            }
-            else
-            {
-                int skillLevel = JalroRio.GlobalBase<UserDataManager>.Instance.users_avatar_skills[skills[i].unit_idx][skills[i].idx].Skill_Level;
-                listBuffLabels[i].Set_BuffLabel(skills[i].name, GlobalFunction.GetSkillDesc(skills[i].idx, skillLevel), skills[i].sprite_name);
-            }
+            int skillLevel = Get_SkillLevel(skills[i], lv, i);
+            listBuffLabels[i].Set_BuffLabel(skills[i].name, GlobalFunction.GetSkillDesc(skills[i].idx, skillLevel), skills[i].sprite_name);
         }
+    }
+
+    /// <summary>
+    /// Fills the label list from the two child objects, unless it already holds labels.
+    /// </summary>
+    void Build_BuffLabels()
+    {
+        if (listBuffLabels != null && listBuffLabels.Count > 0)
+            return;
+
+        listBuffLabels = new List<BuffGroupText>();
+        listBuffLabels.Add(new BuffGroupText(transform.FindChild("1.Buff Label")));
+        listBuffLabels.Add(new BuffGroupText(transform.FindChild("2.Buff Label")));
+    }
+
+    /// <summary>
+    /// Level of the skill at the given index: taken from lv when it is passed, otherwise from the
+    /// user's avatar skill data.
+    /// </summary>
+    int Get_SkillLevel(TableUnitSkill.Data skill, int [] lv, int index)
+    {
+        if (lv != null)
+            return lv[index];
+
+        return JalroRio.GlobalBase<UserDataManager>.Instance.users_avatar_skills[skill.unit_idx][skill.idx].Skill_Level;
     }
 
     /// <summary>
@@ -104,15 +105,16 @@
     /// </summary>
     public void passivedInfo_Render(bool state)
     {
-        if (listBuffLabels != null) {
-            for (int i = 0; i < listBuffLabels.Count; i++) {
-                if (state) {
-                    BuffGroupText tempLabel = listBuffLabels[i];
-                    tempLabel.anim.MoveIn ();
-                } else {
-                    listBuffLabels[i].anim.MoveOut();
-                }
-            }
+        if (listBuffLabels == null)
+            return;
+
+        for (int i = 0; i < listBuffLabels.Count; i++)
+        {
+            NguiAnim anim = listBuffLabels[i].anim;
+            if (state)
+                anim.MoveIn();
+            else
+                anim.MoveOut();
         }
     }
 
@@ -122,11 +124,7 @@
     public void OnRelease()
     {
         grid = null;
-        if (listBuffLabels != null) {
-            for (int i = 0; i < listBuffLabels.Count; i++) {
-                listBuffLabels[i].OnRelease();
-            }
-        }
+        // The list is the only holder of the labels, so dropping it lets go of their components.
         listBuffLabels = null;
         labelObject = null;
     }
